The code behind the Add button in the small parts settings is harder to read than it should be. Its vertical position comes from bare numbers that only make sense with the worked example in the comment: the base is the second row's top, and two is subtracted from the rank. The click handler squeezes a lookup, a null check and an assignment into one cramped inline block. Make both read plainly, so that a later layout change is easy to carry through. The button must appear, move and activate slots exactly as it does today.

RefreshControl looks up the first configured small part whose Active is false, shows the Add button only if there is one, and then moves the button to the row of that part's rank. The move is the awkward bit: the vertical coordinate is 76 + (rank - 2) * 60. The comment above it has to explain that rows start at 16 with a step of 60, and then work through rank 3 to show that the formula holds. The value 16, which is the real start of the layout, stands only in the comment, while the code carries 76, which is the top of the second row.

That matters once somebody shifts the rows. They would have to notice that 76 is 16 plus one step, and change it together with the 60. I would rather have the code state the two facts the comment states: where the first row begins and how far apart the rows are. With ranks counted from 1, the top of a row is then the first top plus (rank - 1) steps, and the worked example is no longer needed. I put the two numbers in the constants FirstRowTop and RowStep and the formula in a small function, TopOfRow.

The results must be identical, and the algebra says they are, since 76 - 2 * 60 and 16 - 60 are both -44. For rank 3 the present line gives 76 + 60 = 136, and the new one gives 16 + 2 * 60 = 136. For rank 1 the present line goes through a negative term, 76 - 60 = 16, while the new one gives 16 + 0 = 16. If every slot is active, the lookup yields null, the button is hidden and its position is left alone, both before and after.

The present code also builds a fully qualified System.Drawing.Point only to pass the button's own X back in. Only the vertical coordinate changes, so assigning Top says that directly. Top is a standard property of Windows Forms controls and leaves the horizontal position as it is, so the button lands on the same spot.

An obvious alternative is to read the position from the row control itself, through SmallPartControls indexed by rank - 1. That would drop the numbers altogether, but it changes behaviour: a rank beyond the last row would throw where today it merely gives a position further down, and on a scaled form the result could differ from the fixed arithmetic. Those may be worth discussing one day, but they are not a readability change, so I keep the arithmetic and only name its parts.

The click handler has the second problem. Its lambda opens a block on the same line as the arrow, declares a variable there, and puts a condition and an assignment on the next line. I move that body into ActivateFirstInactiveSlot and let the handler pass a one-line lambda to ExecuteAndRefresh. I keep a lambda rather than handing over the method name, so that the call still binds the way it does now whatever overloads ExecuteAndRefresh probably has. The null check stays, so a click with no inactive slot still does nothing inside the action. The lookup remains in both places, because one place reads the rank and the other sets Active, and each is short enough to read on its own.

Everything new is private, so the tests that construct the control and cast to it are unaffected. The useful things to pin down are the button's top for a category whose first inactive slot has rank 1 and for one with rank 3, expecting 16 and 136 on an unscaled form, that the button is hidden when all slots are active, and that a click activates only the first inactive slot.

@@ -14,6 +14,11 @@
 {
     public partial class SmallPartsSettingControl : DravarixUserControl, ISettingControl
     {
+        // Layout of the rank rows as set in the designer: top edge of the first row and the distance
+        // from one row to the next. Keep both in step with the designer when the rows move.
+        private const int FirstRowTop = 16;
+        private const int RowStep = 60;
+
         public SmallPartsSettingControl()
         {
             InitializeComponent();
@@ -28,16 +33,18 @@
 
         public SmallPartCategory CurrentCategory { get; private set; }
 
+        // Ranks count from 1, so rank 1 lies on the first row.
+        private static int TopOfRow(int rank)
+        {
+            return FirstRowTop + (rank - 1) * RowStep;
+        }
+
         public override void RefreshControl()
         {
             var available = CurrentCategory.ConfiguredSmallParts.FirstOrDefault(c => c.Active == false);
             Add.Visible = available != null;
             if (available != null)
-            {
-                // Rows start at y 16 and step 60, so 76 + (rank - 2) * 60 lands on that row; rank
-                // 3 gives 136, Rank3's position.
-                Add.Location = new System.Drawing.Point(Add.Location.X, 76 + (available.Rank-2) * 60);
-            }
+                Add.Top = TopOfRow(available.Rank);
         }
 
         public void SetCategory(SmallPartCategory category)
@@ -53,11 +60,14 @@
 
         private void Add_Click(object sender, System.EventArgs e)
         {
-            ExecuteAndRefresh(
-                () =>  { var available = CurrentCategory.ConfiguredSmallParts.FirstOrDefault(c => c.Active == false);
-                    if (available != null) available.Active.Value = true; 
-                }
-            );
+            ExecuteAndRefresh(() => ActivateFirstInactiveSlot());
+        }
+
+        private void ActivateFirstInactiveSlot()
+        {
+            var available = CurrentCategory.ConfiguredSmallParts.FirstOrDefault(c => c.Active == false);
+            if (available != null)
+                available.Active.Value = true;
         }
     }
 }
